When a reset to default settings cannot write its log export zip to the desktop, it goes ahead anyway. The log files are then deleted without any copy, and the closing dialog still tells the user that they were exported to the desktop before the reset. A reset should touch the settings and logs only once the export has produced its zip. If it has not, the reset should stop there, leave settings and log files as they are, and tell the user why. Resets whose export succeeds should behave and read as they do today.

ResetSettings is built around an order: wait for the running processes to exit, export the logs, back up the settings, then delete. The comment above the ExportLogsData call gives the reason, which is that the zip must hold the current logs before anything is deleted. The export is therefore the safety net for the destructive part. The method never checks whether that net exists. It calls ExportLogsData("Gaea_Reset_") and moves straight on to computing backupPath.

The failure is already recorded, only not in a form that ResetSettings notices. ExportLogsData returns nothing, and the outcome is left in zippedFile, whose comment says that it is null when CreateZip throws. The timer of the ordinary export reads that field to choose its failure text. The reset path ignores it, so an export failure neither raises an exception there nor sets resetFailed.

Suppose CreateZip throws because the desktop has no free space. After the call, zippedFile is null. Under the present lines, execution continues to backupPath and the steps after it. If those steps succeed, resetFailed is still false, so the dialog uses the information icon and says "The log files were exported to your desktop before the reset." That sentence is false, and the logs it refers to are gone. With the check in place, the same null value leads to the error dialog, whose details say that the export failed and that the settings and log files were left unchanged. The method then returns before backupPath is even built.

Now suppose the export works and zippedFile holds a name starting with "Gaea_Reset_". The check is false and the method continues exactly as before. With resetFailed false the user sees the same success content and details, and with resetFailed true the same advice to close the application and try again. Those two outcomes must not change, so I carry their texts over unaltered.

I test zippedFile rather than hadException. The flag looks tempting, but it answers a different question: ResetSettings itself sets it in its catch block, and the individual collectors probably set it too when one source folder is missing. Refusing a reset because a single optional folder was absent would block users who do have a usable zip. A null zippedFile means specifically that zipping did not complete, which is the condition that makes the deletion unsafe. It errs on the cautious side, since any exception from CreateZip counts, even one thrown late. For a destructive operation, that is the right direction to be wrong in.

Another option is to throw after the export and let the existing catch set resetFailed. That would stop the deletion, but the user would then read that the settings "could not be fully reset", which suggests a half-finished reset and gives the wrong remedy. Stopping before any change deserves its own explanation. The dialog is therefore needed in two places with different details, so I move its construction into a small private method, ShowResetResult, which takes the failure state and the details text. Title, width, button, icon choice and owner window stay the same, and the two outcomes cannot drift apart in appearance.

A few comments have to follow. The one on zippedFile names only the timer as a reader of the null value, and ResetSettings now depends on it as well. The summary of ResetSettings should say that a missing zip ends the reset early. The remark that DataPath is used by "the next line" stops being true once the check sits between the call and backupPath, so it should refer to backupPath instead.

A test should pin down that a reset whose zip cannot be created leaves the settings folder and the log files in place and shows the error result with the export explanation. A second case should confirm that a successful export still leads to the backup, the deletion and the unchanged success text. A third should cover a successful export followed by a failing backup, which must still show the existing "could not be fully reset" details. The dialogs are modal, so these checks probably have to be done by hand unless the steps are separated from the window.

@@ -65,8 +65,8 @@
         /// </summary>
         private int progressBarValue;
         /// <summary>
-        /// Name of the zip placed on the desktop. It is null when CreateZip throws, and the timer
-        /// then shows the failure text.
+        /// Name of the zip placed on the desktop. It is null when CreateZip throws. The timer then
+        /// shows the failure text, and ResetSettings stops before it changes or deletes anything.
         /// </summary>
         private string zippedFile;
 
@@ -174,7 +174,8 @@
 
         /// <summary>
         /// Runs only when Continue is pressed. The order of steps matters: wait for Gaea to exit,
-        /// export logs, back up settings, then delete.
+        /// export logs, back up settings, then delete. If the export produced no zip, the reset
+        /// ends there and the settings and log files stay as they are.
         /// </summary>
         private void ResetSettings()
         {
@@ -196,8 +197,17 @@
                 // so the files below are not in use.
                 WaitForProcesses();
                 // Exports before anything is deleted, so the zip still holds the current logs.
-                // This call also sets DataPath, which the next line uses.
+                // This call also sets DataPath, which backupPath below uses.
                 ExportLogsData("Gaea_Reset_");
+                // A null name means the zip was not completed. The steps below would then delete
+                // logs that were never exported, so the reset stops here.
+                if (zippedFile == null)
+                {
+                    log.Info("Log export failed, settings were not reset");
+                    ShowResetResult(true, "The log files could not be exported to your desktop, so your settings and log files were left unchanged. Make sure there is enough free disk space and try again.");
+                    return;
+                }
+
                 // The backup folder name carries a month-day-year, hour-minute-second stamp, so
                 // repeated resets produce distinct folders.
                 string backupPath = Path.Combine(DataPath, "Settings_" + DateTime.Now.ToString("MMddyyyy-HHmmss"));
@@ -229,16 +239,25 @@
                     resetFailed = true;
                 }
 
-                TaskDialog resultDialog = new TaskDialog();
-                resultDialog.WindowTitle = "Gaea";
-                resultDialog.Content = resetFailed ? "Gaea settings could not be reset." : "Gaea settings reset.";
-                resultDialog.ExpandedInformation = resetFailed ? "The settings could not be fully reset. Make sure Gaea is closed and try again." : "Your settings were restored to their defaults. The log files were exported to your desktop before the reset.";
-                resultDialog.AllowDialogCancellation = true;
-                resultDialog.Width = 280;
-                resultDialog.MainIcon = resetFailed ? TaskDialogIcon.Error : TaskDialogIcon.Information;
-                resultDialog.Buttons.Add(new TaskDialogButton(ButtonType.Close));
-                resultDialog.ShowDialog(this);
-            }
+                ShowResetResult(resetFailed, resetFailed ? "The settings could not be fully reset. Make sure Gaea is closed and try again." : "Your settings were restored to their defaults. The log files were exported to your desktop before the reset.");
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a reset. The caller passes the details because a reset can fail
+        /// either at the export, before anything is changed, or in a later step.
+        /// </summary>
+        private void ShowResetResult(bool failed, string details)
+        {
+            TaskDialog resultDialog = new TaskDialog();
+            resultDialog.WindowTitle = "Gaea";
+            resultDialog.Content = failed ? "Gaea settings could not be reset." : "Gaea settings reset.";
+            resultDialog.ExpandedInformation = details;
+            resultDialog.AllowDialogCancellation = true;
+            resultDialog.Width = 280;
+            resultDialog.MainIcon = failed ? TaskDialogIcon.Error : TaskDialogIcon.Information;
+            resultDialog.Buttons.Add(new TaskDialogButton(ButtonType.Close));
+            resultDialog.ShowDialog(this);
         }
 
         /// <summary>
